The duplicate checks that run before proof of performance headers, positions and checklist answers are inserted are hard to read. In the async inserts, an awaited query sits inside an if condition and loads a whole record only to compare it with null. The rule is also spelled two ways: some checks test the incoming ids for being positive, others the stored ones, so a reader has to work out whether they differ. Please make all of these checks read plainly and state the rule the same way. What counts as a duplicate, and what each insert returns, must stay as it is.

Four inserts ask the same question before they write: is this record already stored under its GarrilixId or its local Id? The three async ones ask it in an awkward form. Each opens an if, awaits AttemptAndRetry inside the condition, runs a filtered query ending in FirstOrDefaultAsync, and puts the comparison with null at the far end of a very long line. The fact that decides the branch is the last thing the eye reaches.

The form also misstates the intent. FirstOrDefaultAsync says that a record is wanted, yet none of the async inserts uses it; a match simply leads to return 0. What they need is whether any matching row exists. A count held in a named local, followed by a short if on that local, says so directly and separates the query from the decision.

The second problem is the spelling of the rule. The header insert and the async position insert write model.GarrilixId > 0 and popPos.GarrilixId > 0, testing the incoming value. The synchronous position insert and the checklist answer insert write i.GarrilixId > 0, testing the stored column. Since each test is joined by && to an equality between those two values, they always agree: if the values are equal, one is positive exactly when the other is. The same holds for Id. The difference carries no meaning but looks as though it might.

I settle on the stored-column spelling everywhere. It already stands in two of the four places, and it turns the predicate into a plain statement about rows. I keep the order of the two alternatives, GarrilixId first and Id second, and put each on its own line, so that the four predicates can be compared at a glance.

Take a header model with GarrilixId 57 and Id 0 while a row with GarrilixId 57 and Id 12 is stored. Today the query loads that row, the comparison with null succeeds and the method returns 0. With the count, the first alternative matches, storedCount is 1 and the method returns 0 again. Now take a new model with both ids at 0. Today both incoming tests are false, so nothing is found and the insert goes ahead. With the stored-column tests, a row could only equal 0 by holding 0, and that fails > 0, so the count is 0 and the insert goes ahead as before. Negative ids behave the same way, because equality and > 0 cannot both hold for them.

The synchronous position insert is the exception to counting. It returns the Id of the row it finds, so it really does need the record, and FirstOrDefault is the right call there. An incoming position with GarrilixId 57 against a stored row with Id 12 must still give 12. I only break up its long predicate and rename the local from pos to existing, because pos next to popPos is easy to misread in a method that returns the Id of one or the other.

I consider moving the rule into one shared helper. The three entity types would need a common interface or base type exposing Id and GarrilixId, and the query provider would then have to translate a predicate written against that type. Whether it does so cleanly is something I would have to check, and it reaches beyond what readability calls for. Three short async checks with the same shape are easier to trust. For the same reason I put the rule in words once, in the class summary, including the difference in results between the async inserts and the synchronous one.

Counting has a small cost to weigh. A lookup for the first row can probably stop at the first match, while a count looks at every match. In the usual case there is no match, and then both forms have to search just as far. When there is a duplicate, few rows should share a positive id, so I expect no noticeable difference, and no entity has to be built just to be thrown away. AttemptAndRetry now carries an int instead of an entity in these three places; it appears to be generic over its result, so I expect that to compile unchanged.

Callers should notice nothing. The edit view model assigns the result of InsertProofOfPerformancePosAsync to positionModel.Id and keeps the id that InsertProofOfPerformanceAsync returns, so the zero on a duplicate has to stay a zero and must not become the existing Id. Signatures are untouched, and the check still runs before any field is stamped, so a rejected entity is not altered.

Tests should pin the rule for each insert: a match on GarrilixId alone, a match on Id alone, and a record with both ids at 0 while rows with GarrilixId 0 are already stored. In the first two cases the async inserts give 0 and add no row, while the synchronous position insert gives the stored row's Id. In the third case every insert should store a new row, given valid tracking settings for the async ones.

@@ -23,6 +23,9 @@
     /// Records carry both a local Id and a GarrilixId, and most lookups come in pairs for the two.
     /// Depending on the method, positions and checklist answers link to their header either by the
     /// header's local id or by its Garrilix id.
+    /// Every insert treats a record as already stored when a row shares its positive GarrilixId or
+    /// its positive local Id. The async inserts then return 0, while the synchronous position
+    /// insert returns the Id of the stored row.
     /// </summary>
     public class ProofOfPerformanceDataService : BaseDataService
     {
@@ -251,10 +254,14 @@
                 if (await _locationTrackingService.TrackingSettingsAreValid())
                 {
                     // Treats the model as a duplicate when its positive GarrilixId or its positive
-                    // Id is already stored. An Id or GarrilixId of 0 never counts as a match, so a
-                    // new model with both set to 0 always passes.
-                    if (await _dbService.AttemptAndRetry(() => database.Table<ProofOfPerformance>()
-                        .Where(i => (i.GarrilixId == model.GarrilixId && model.GarrilixId > 0) || (i.Id == model.Id && model.Id > 0)).FirstOrDefaultAsync()) != null)
+                    // Id is already stored. Rows with a GarrilixId or Id of 0 never match on that
+                    // id, so a new model with both set to 0 always passes. A count is enough,
+                    // because the stored row itself is not used.
+                    var storedCount = await _dbService.AttemptAndRetry(() => database.Table<ProofOfPerformance>()
+                        .Where(i => (i.GarrilixId == model.GarrilixId && i.GarrilixId > 0)
+                            || (i.Id == model.Id && i.Id > 0))
+                        .CountAsync());
+                    if (storedCount > 0)
                         return 0;
 
                     // PrepareProofOfPerformance copies the model's creator ids, which the next
@@ -418,10 +425,13 @@
             {
                 if (await _locationTrackingService.TrackingSettingsAreValid())
                 {
-                    // The duplicate check uses the incoming item's positive GarrilixId or Id, the
-                    // same rule the header insert uses.
-                    if (await _dbService.AttemptAndRetry(() => database.Table<ProofOfPerformancePos>()
-                        .Where(i => (i.GarrilixId == popPos.GarrilixId && popPos.GarrilixId > 0) || (i.Id == popPos.Id && popPos.Id > 0)).FirstOrDefaultAsync()) != null)
+                    // The duplicate check counts stored rows that share the position's positive
+                    // GarrilixId or Id, the same rule the header insert uses.
+                    var storedCount = await _dbService.AttemptAndRetry(() => database.Table<ProofOfPerformancePos>()
+                        .Where(i => (i.GarrilixId == popPos.GarrilixId && i.GarrilixId > 0)
+                            || (i.Id == popPos.Id && i.Id > 0))
+                        .CountAsync());
+                    if (storedCount > 0)
                         return 0;
 
                     // The creator fields are overwritten with the current staff id, whatever the
@@ -465,12 +475,15 @@
         {
             try
             {
-                // Here the > 0 test applies to the stored row's ids. Rows with a GarrilixId or Id
-                // of 0 never match.
-                var pos = db.Table<ProofOfPerformancePos>().Where(i => (i.GarrilixId == popPos.GarrilixId && i.GarrilixId > 0) || (i.Id == popPos.Id && i.Id > 0)).FirstOrDefault();
-                if (pos != null)
+                // The same duplicate rule as in the async inserts, but the row itself is fetched
+                // because its Id is the result. A GarrilixId or Id of 0 never counts as a match.
+                var existing = db.Table<ProofOfPerformancePos>()
+                    .Where(i => (i.GarrilixId == popPos.GarrilixId && i.GarrilixId > 0)
+                        || (i.Id == popPos.Id && i.Id > 0))
+                    .FirstOrDefault();
+                if (existing != null)
                 {
-                    return pos.Id;
+                    return existing.Id;
                 }
                 // Only the creator ids are stamped, and CreatedLocal keeps whatever the caller
                 // set.
@@ -684,8 +697,11 @@
                 {
                     // Treats the record as a duplicate when a stored row with a positive
                     // GarrilixId or Id matches it.
-                    if (await _dbService.AttemptAndRetry(() => database.Table<ProofOfPerformanceChecklistAssign>()
-                        .Where(i => (i.GarrilixId == popChecklistAssign.GarrilixId && i.GarrilixId > 0) || (i.Id == popChecklistAssign.Id && i.Id > 0)).FirstOrDefaultAsync()) != null)
+                    var storedCount = await _dbService.AttemptAndRetry(() => database.Table<ProofOfPerformanceChecklistAssign>()
+                        .Where(i => (i.GarrilixId == popChecklistAssign.GarrilixId && i.GarrilixId > 0)
+                            || (i.Id == popChecklistAssign.Id && i.Id > 0))
+                        .CountAsync());
+                    if (storedCount > 0)
                         return 0;
 
                     // CreatedLocal and CreateUserId are overwritten on the caller's object before
